When a slot/color link arrives as JSON with some fields left out, turning it back into a domain record damages the stored one. An absent RXE_SlotSeqNum or ColorSeqNum is written as 0, an absent InsertedBy or LastChangedBy as an empty string, and absent timestamps as null. Anyone who sends only a new color therefore loses the slot link and the audit trail. A stored record should keep every value the model was never given, while values that are given, including an explicit 0 or null, still apply. New records and the JSON we write must stay as they are.

GenerateModel looks up the stored record by SeqNum, falls back to a new one, and then assigns both link numbers and all four audit fields without any condition. That is right when the model holds a complete record. It is wrong when the model came from JSON that named only some of the fields, because the model has no memory of which values it was given.

The cause starts in the private constructor that Json.NET uses. It fills the object with defaults: 0 for the link numbers, an empty string for InsertedBy and LastChangedBy, null for the two timestamps. The comment above it says as much, that a missing link field reads as 0. By the time GenerateModel runs, a 0 that stood in the JSON and a 0 left over from construction look the same, so both get written over whatever the stored record holds.

Take a stored record with SeqNum 12, slot 3, color 5, InsertedBy "import" and some insertion time, and JSON holding only SeqNum 12 and ColorSeqNum 7. Today the returned object has color 7, but also slot 0, InsertedBy "" and a null InsertedDateTime. The link now points at no real slot, and if the caller saves the object, the loss is permanent. With the new behaviour the same input gives color 7, slot 3, InsertedBy "import" and the original insertion time.

The model therefore has to remember which values were supplied. The natural place to notice that is the property setter, since Json.NET assigns a property only when the JSON carries it, at least under its default settings. I give the two link numbers and the four audit values backing fields, and each setter records its own flag in a private supplied field. The constructor still assigns its defaults through those same setters, so its last step has to put supplied back to None. Without that step every default would count as given and nothing would improve.

I considered making the link numbers nullable and treating null as absent. That changes the public type of RXE_SlotSeqNum and ColorSeqNum, which other code probably reads as plain int, and it does not help the audit fields. A string or a nullable timestamp can be legitimately null in the JSON, so null cannot also mean absent there.

Skipping default-looking values in GenerateModel is even simpler: leave the slot alone when it is 0, leave InsertedBy alone when it is empty. I reject that because it takes away the ability to clear a value on purpose. With the record above, JSON holding SeqNum 12, RXE_SlotSeqNum 0 and LastChangedDateTime null asks for exactly those two values. Today it gets them but also resets the color to 0. Under the new lines slot becomes 0, the last change time becomes null, and color stays 5.

Json.NET also has a convention in which a boolean member named after a property with a Specified suffix tracks presence. It works in both directions, so the same member also decides whether the property is written out. That would tie the shape of our output to how the model was built, and the output has to stay the same. Private state kept by the setters has no such effect, because Json.NET leaves unmarked private fields out for a class marked with a plain JsonObject attribute. I also keep the suffix out of my own names so that the convention never switches itself on by accident.

For the flags I prefer one small private enum over six booleans. Resetting is one assignment, and "everything" has a name, All, with the value 63 covering the six bits from 1 to 32. I qualify the attribute as System.Flags because the bare word Flags is also the last part of a namespace in this solution, and I want no doubt about which one is meant.

New records need separate treatment. When Get yields null there is nothing to preserve, and today the fresh object receives the model's defaults as well as its real values. Whether RXE_Slot_Color_XRef starts with the same defaults is something I would have to check, so I avoid depending on it: when a new record is made, GenerateModel uses All in place of the supplied set. JSON with only ColorSeqNum 7 that matches no stored record gives slot 0, color 7 and InsertedBy "", before and after.

SeqNum stays outside the tracking. It is the lookup key, so on a stored record assigning it should only restate the number the record already has, and on a new record it must be set in any case. If the JSON omits it, the lookup uses 0 as it does now, which probably finds nothing and leads to the new-record path.

Models built from a domain record must keep writing everything. The composite slots model fills its SlotColors list by passing each color link to the public constructor, and that constructor assigns the properties, so all six flags are set on such a model. Any later assignment by calling code, such as changing ColorSeqNum, goes through the same setter and counts too. A null source adds nothing beyond the chained defaults, so that model has supplied nothing. If someone then gives it only a SeqNum of a stored record, that record now keeps its values instead of being blanked, which is the same rule applied consistently.

One thing still needs checking outside this class: the serializer settings used when reading. An option that fills in missing members with defaults would call the setters for absent fields, and they would count as supplied, which brings back today's result for that reader. An option that ignores nulls on reading would instead hide an explicit null. The first breaks nothing that works now, but under the second an explicit null timestamp, which clears the stored one today, would leave it in place, so both are worth knowing before relying on partial input.

Several comments become false and have to move with the behaviour. The summary at the top says the values are written back onto the stored record, and the one on GenerateModel says both link numbers and the audit fields are overwritten. Both need to separate the stored case from the new one. The constructor notes should say that defaults do not count as supplied, because that is the detail a later maintainer could most easily break by adding an assignment after the reset.

Tests should start from a stored record with distinct values in all six fields. JSON with only SeqNum and ColorSeqNum should alter the color alone. Explicit 0 and explicit null should be applied. A full payload and a model built from a record should still overwrite all six. An unmatched SeqNum should give a new record carrying the defaults. A last check should serialize a partially read model and confirm that all seven properties still appear with the same names and order, and that nothing of the tracking leaks into the JSON.

@@ -1,8 +1,9 @@
 /*
  * Moves RXE_Slot_Color_XRef records between the domain model and Newtonsoft.Json. Each record
  * links an RXE_SlotSeqNum to a ColorSeqNum under its own SeqNum. The public constructor copies a
- * record into this model, GenerateModel writes the values back onto the stored record with the
- * same SeqNum or onto a new one, and ToJsonModel converts lists. Equality depends on SeqNum only.
+ * record into this model. GenerateModel writes the supplied values back onto the stored record
+ * with the same SeqNum, or every value onto a new one, and ToJsonModel converts lists. Equality
+ * depends on SeqNum only.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +16,31 @@
 	[JsonObject]
 	public class RXE_Slot_Color_XRefJsonModel
 	{
+		// The values that a stored record keeps when this model was never given them.
+		[System.Flags]
+		private enum SuppliedFields
+		{
+			None = 0,
+			RXE_SlotSeqNum = 1,
+			ColorSeqNum = 2,
+			InsertedBy = 4,
+			InsertedDateTime = 8,
+			LastChangedBy = 16,
+			LastChangedDateTime = 32,
+			All = 63
+		}
+
+		private int rxe_SlotSeqNum;
+		private int colorSeqNum;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+		private SuppliedFields supplied;
+
 		/// <summary>
 		/// Deserialization starts from these defaults, so a missing link field reads as 0 and
-		/// missing timestamps as null.
+		/// missing timestamps as null. The defaults do not count as supplied values.
 		/// </summary>
 		[JsonConstructor]
 		private RXE_Slot_Color_XRefJsonModel()
@@ -29,10 +52,13 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+			// The setters above marked the defaults, so this reset has to stay last.
+			this.supplied = SuppliedFields.None;
 		}
 		
 		/// <summary>
-		/// A null source leaves the defaults from the chained constructor in place.
+		/// A null source leaves the defaults from the chained constructor in place and supplies
+		/// nothing. Any other source supplies every value.
 		/// </summary>
 		public RXE_Slot_Color_XRefJsonModel(RXE_Slot_Color_XRef rxe_slot_color_xref)
 			: this()
@@ -53,39 +79,70 @@
 		public int SeqNum { get; set; }
 		
 		[JsonProperty]
-		public int RXE_SlotSeqNum { get; set; }
+		public int RXE_SlotSeqNum
+		{
+			get { return this.rxe_SlotSeqNum; }
+			set { this.rxe_SlotSeqNum = value; this.supplied |= SuppliedFields.RXE_SlotSeqNum; }
+		}
 		
 		[JsonProperty]
-		public int ColorSeqNum { get; set; }
+		public int ColorSeqNum
+		{
+			get { return this.colorSeqNum; }
+			set { this.colorSeqNum = value; this.supplied |= SuppliedFields.ColorSeqNum; }
+		}
 		
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return this.insertedBy; }
+			set { this.insertedBy = value; this.supplied |= SuppliedFields.InsertedBy; }
+		}
 		
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return this.insertedDateTime; }
+			set { this.insertedDateTime = value; this.supplied |= SuppliedFields.InsertedDateTime; }
+		}
 		
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return this.lastChangedBy; }
+			set { this.lastChangedBy = value; this.supplied |= SuppliedFields.LastChangedBy; }
+		}
 		
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return this.lastChangedDateTime; }
+			set { this.lastChangedDateTime = value; this.supplied |= SuppliedFields.LastChangedDateTime; }
+		}
 
 		/// <summary>
-		/// Loads the record by SeqNum, or makes a new one when Get yields null. It then overwrites
-		/// both link numbers and the audit fields with this model's values. The caller gets the
-		/// object back, and nothing here saves it.
+		/// Loads the record by SeqNum, or makes a new one when Get yields null. A stored record
+		/// takes only the link numbers and audit fields that were supplied to this model and keeps
+		/// the rest. A new record takes them all, defaults included. The caller gets the object
+		/// back, and nothing here saves it.
 		/// </summary>
 		public RXE_Slot_Color_XRef GenerateModel()
 		{
-			RXE_Slot_Color_XRef rxe_slot_color_xref = RXE_Slot_Color_XRef.Get(this.SeqNum) ?? new RXE_Slot_Color_XRef();
+			RXE_Slot_Color_XRef rxe_slot_color_xref = RXE_Slot_Color_XRef.Get(this.SeqNum);
+			SuppliedFields written = this.supplied;
+			if (rxe_slot_color_xref == null)
+			{
+				rxe_slot_color_xref = new RXE_Slot_Color_XRef();
+				written = SuppliedFields.All;
+			}
 			
 			rxe_slot_color_xref.SeqNum = this.SeqNum;
-			rxe_slot_color_xref.RXE_SlotSeqNum = this.RXE_SlotSeqNum;
-			rxe_slot_color_xref.ColorSeqNum = this.ColorSeqNum;
-			rxe_slot_color_xref.InsertedBy = this.InsertedBy;
-			rxe_slot_color_xref.InsertedDateTime = this.InsertedDateTime;
-			rxe_slot_color_xref.LastChangedBy = this.LastChangedBy;
-			rxe_slot_color_xref.LastChangedDateTime = this.LastChangedDateTime;
+			if ((written & SuppliedFields.RXE_SlotSeqNum) != 0) { rxe_slot_color_xref.RXE_SlotSeqNum = this.RXE_SlotSeqNum; }
+			if ((written & SuppliedFields.ColorSeqNum) != 0) { rxe_slot_color_xref.ColorSeqNum = this.ColorSeqNum; }
+			if ((written & SuppliedFields.InsertedBy) != 0) { rxe_slot_color_xref.InsertedBy = this.InsertedBy; }
+			if ((written & SuppliedFields.InsertedDateTime) != 0) { rxe_slot_color_xref.InsertedDateTime = this.InsertedDateTime; }
+			if ((written & SuppliedFields.LastChangedBy) != 0) { rxe_slot_color_xref.LastChangedBy = this.LastChangedBy; }
+			if ((written & SuppliedFields.LastChangedDateTime) != 0) { rxe_slot_color_xref.LastChangedDateTime = this.LastChangedDateTime; }
 
 			return rxe_slot_color_xref;
 		}
